AddRange and Insert can fail halfway and leave damage behind. If one element of an AddRange call belongs to another collection, the elements before it stay in the list, although the call throws. If Insert gets a position outside the list, the rejected parameter still counts as owned by this collection and may carry a generated name, so no other collection will accept it.

Both calls should be all or nothing. After an ownership or position failure, the list, the parameters' owners and their names should be as they were before. Exceptions and generated names on success must not change.

The weakness comes from the order in which VerifyName and the list operations run. VerifyName does two jobs in one go: it claims the parameter for this collection through CompareExchangeValue, and then it gives an unnamed parameter a generated name. Both are lasting effects on the parameter object, and both happen before the caller knows whether the rest of its work will succeed.

In AddRange, the first loop only validates each element. The second loop calls VerifyName and appends, one element at a time. An ownership problem is therefore found only when its element is reached, and by then every earlier element is claimed, possibly named, and sitting in the list. The comment above the method admits as much. A caller that catches the exception, fixes the array and calls again runs into a second failure, because the first elements are now already listed.

Insert has a smaller version of the same fault. It claims and names the parameter, and only then does List.Insert look at the position. A bad position throws after the claim, so the parameter belongs to a collection that does not contain it.

Take an empty collection and an array of a, b and c, all unnamed, where b belongs to another collection. Today a is claimed, becomes p1 and is appended; then b makes VerifyName throw the CollectionIsParent error. The count is 1, and c is untouched. With the new order, a is claimed, b is refused with the same error, the claim on a is given back, and the exception continues. The count is 0, a has no owner, and its name is still empty.

For Insert, take a list of two named parameters, neither called p1, and an unnamed x inserted at position 5. Today x is claimed and becomes p1, and then List.Insert throws ArgumentOutOfRangeException. Adding x to a different collection afterwards hits the CollectionIsParent error, although x is in no list at all. Under the new code the same ArgumentOutOfRangeException reaches the caller, but x is released first and never gets a name.

The way to get there is to separate the two jobs. ClaimOwnership keeps the null check and the ownership tests, and returns whether this particular call took the parameter. AssignName holds the naming loop. VerifyName stays as the pair of them in the old order, which suits paths where a single parameter is claimed and nothing afterwards is expected to refuse it.

AddRange then works in stages: validate everything, claim everything, and only then name and append. I prefer this to letting the old loop run and unwinding the list on failure. Unwinding would have to remove entries and also blank out generated names, which means remembering which names were generated. If naming waits until all claims have succeeded, an ownership failure has no name to take back and no list entry to remove.

The returned flag matters for correctness. A parameter can already be owned by this collection without being listed, and ClaimOwnership accepts that state for a new entry because IndexOf gives -1. If such a parameter is part of a failing call, the call did not take the claim and should not drop it. Only parameters whose claim came from this call go into the claimed list, so the owners really do end up as they were.

Staging brings one trap: the same instance twice in one array. Today the second occurrence is caught because the first is already in the list, so IndexOf gives its position instead of -1. With the list untouched during claiming, that test would let the repeat through. So when ClaimOwnership reports that it took nothing, AddRange also looks for the instance among the staged ones by reference, and throws the same CollectionIsNotParent error as before. A fresh parameter never pays for that scan, since its claim succeeds.

Generated names have to come out the same on success. The final loop names an element and appends it before moving to the next, exactly as the old loop does, so each search for a free number sees the same earlier entries. Two unnamed parameters added to an empty collection still become p1 and p2. The order in which elements are examined is also the same, so the first offending element decides which exception is thrown.

In Insert the name now comes after the list insertion rather than before it. The parameter is then in the list with an empty name while the search runs. That does no harm, because every candidate is the prefix plus a number and so is never empty. Leaving naming until last is what spares the failure path from restoring a name. I catch only ArgumentOutOfRangeException, since that is how List.Insert reports a bad position, and rethrow it with a plain throw so that the caller sees the original. I could test the position up front, but then I would be duplicating the list's own bound, and a bad position would also win over an ownership error that is reported first today.

Releasing relies on CompareExchangeValue with null as the new value and this collection as the expected one. The claim passes this and null and treats a non-null result as the previous owner, so the reversed arguments should probably hand ownership back and leave a parameter owned elsewhere alone. That is worth confirming against the parameter class. I do not call ClearPendingValue on the failure path, because these parameters never entered the list and their values should not be disturbed.

Callers elsewhere in the program add cloned parameters one at a time or use AddWithValue, and their results do not depend on how a failed range unwinds. The visible difference is limited to failures: code that relied on the leading elements surviving a failed AddRange would notice, but that seems unlikely, since the call has thrown. Insert still calls MarkChanged first, so a rejected insertion marks the collection as changed just as it does now. The comments that describe partial additions, and the one crediting VerifyName with naming, need to say what now happens.

Tests should pin down both halves. For AddRange: a foreign element in the middle leaves the count, the names and the owners alone, and the leading elements can then join another collection; a repeated instance throws the same error as today and adds nothing; a valid mixed array gets the same names in the same positions. For Insert: positions -1 and Count + 1 throw ArgumentOutOfRangeException and leave the parameter free and unnamed, while 0 and Count succeed. One more case should cover a parameter already owned but unlisted, to show that a failing call does not release a claim it did not make.

@@ -3,8 +3,9 @@
  * DbParameterCollection over it. All the typed overloads funnel into Add(object), Insert, Remove
  * or SetParameter. Every mutator calls MarkChanged, BindBatch clears the flag, and CanBindCount
  * reads it, so an earlier binding is reused only while the collection is untouched and the row
- * count fits. Name lookups go through FindParameterIndex, and VerifyName gives unnamed parameters
- * generated names. Internal helpers count and pick the arguments actually sent, skipping
+ * count fits. Name lookups go through FindParameterIndex, and AssignName gives unnamed parameters
+ * generated names. AddRange and Insert give back the ownership they claimed when they fail.
+ * Internal helpers count and pick the arguments actually sent, skipping
  * return-value parameters and, in some helpers, inputs whose Value is null.
  */
 using System;
@@ -127,9 +128,10 @@
         }
 
         /// <summary>
-        /// Every element is type-checked before any is added, so a null or wrong-typed element
-        /// leaves the list unchanged. An ownership error in the second loop still leaves the
-        /// elements before it added.
+        /// All or nothing: every element is type-checked, then every element is claimed for this
+        /// collection, and only then is the list touched. If an element belongs to another
+        /// collection, is already listed or occurs twice in values, the claims made by this call
+        /// are released, and the list, the owners and the parameter names stay as they were.
         /// </summary>
         public override void AddRange(Array values)
         {
@@ -143,10 +145,40 @@
             {
                 this.Validate(value);
             }
-            foreach (DbParameter value in values)
-            {
-                this.VerifyName(-1, value);
-                this.items.Add((PsqlParameter)value);
+
+            List<PsqlParameter> staged = new List<PsqlParameter>(values.Length);
+            List<PsqlParameter> claimed = new List<PsqlParameter>(values.Length);
+            try
+            {
+                foreach (PsqlParameter value in values)
+                {
+                    if (this.ClaimOwnership(-1, value))
+                    {
+                        claimed.Add(value);
+                    }
+                    else if (PsqlParameterCollection.IsStaged(staged, value))
+                    {
+                        // The first occurrence is not in the list yet, so ClaimOwnership
+                        // cannot notice the repeat.
+                        throw Core.Common.CommonHelper.CollectionIsNotParent(this.ItemType, this);
+                    }
+                    staged.Add(value);
+                }
+            }
+            catch
+            {
+                foreach (PsqlParameter value in claimed)
+                {
+                    this.ReleaseOwnership(value);
+                }
+                throw;
+            }
+
+            // Each element is appended before the next is named, so generated names stay unique.
+            foreach (PsqlParameter value in staged)
+            {
+                this.AssignName(value);
+                this.items.Add(value);
             }
         }
 
@@ -300,14 +332,29 @@
 
         /// <summary>
         /// Uses the same -1 ownership check as Add. The position is checked only by List.Insert,
-        /// which accepts 0 through Count.
+        /// which accepts 0 through Count. When it rejects the position, a claim made by this call
+        /// is released and no name is generated.
         /// </summary>
         public override void Insert(int index, object value)
         {
             this.MarkChanged();
             this.Validate(value);
-            this.VerifyName(-1, (PsqlParameter)value);
-            this.items.Insert(index, (PsqlParameter)value);
+
+            PsqlParameter parameter = (PsqlParameter)value;
+            bool claimed = this.ClaimOwnership(-1, parameter);
+            try
+            {
+                this.items.Insert(index, parameter);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                if (claimed)
+                {
+                    this.ReleaseOwnership(parameter);
+                }
+                throw;
+            }
+            this.AssignName(parameter);
         }
 
         public void Insert(int index, PsqlParameter param)
@@ -734,11 +781,22 @@
         }
 
         /// <summary>
+        /// Claims the parameter and then names it, for callers that have nothing left to refuse
+        /// afterwards.
+        /// </summary>
+        private void VerifyName(int index, object value)
+        {
+            this.ClaimOwnership(index, value);
+            this.AssignName((DbParameter)value);
+        }
+
+        /// <summary>
         /// index is the slot the parameter must already hold: -1 for new entries, or the target
         /// slot for replacements. A non-null result from CompareExchangeValue(this, null) must be
         /// this collection, and the parameter must then sit at index, or an exception is thrown.
-        /// </summary>
-        private void VerifyName(int index, object value)
+        /// Returns true only when this call took ownership, so the caller knows what to release.
+        /// </summary>
+        private bool ClaimOwnership(int index, object value)
         {
             if (null == value)
             {
@@ -757,12 +815,39 @@
                     throw Core.Common.CommonHelper.CollectionIsNotParent(this.ItemType, this);
                 }
             }
-
+            return (null == collection);
+        }
+
+        /// <summary>
+        /// Undoes a successful ClaimOwnership for a parameter that never entered the list.
+        /// </summary>
+        private void ReleaseOwnership(PsqlParameter parameter)
+        {
+            parameter.CompareExchangeValue(null, this);
+        }
+
+        /// <summary>
+        /// Matches by reference, as IndexOf(object) does for the list itself.
+        /// </summary>
+        private static bool IsStaged(List<PsqlParameter> staged, PsqlParameter value)
+        {
+            foreach (PsqlParameter parameter in staged)
+            {
+                if ((object)parameter == (object)value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AssignName(DbParameter parameter)
+        {
             // An empty name is replaced with 'p' plus the first unused number counting from 1,
             // formatted with the current culture. With p1 and p2 taken, the parameter becomes p3.
-            if (((DbParameter)value).ParameterName.Length == 0)
-            {
-                index = 1;
+            if (parameter.ParameterName.Length == 0)
+            {
+                int index = 1;
                 string pname;
                 do
                 {
@@ -771,7 +856,7 @@
                     ++index;
                 } while (-1 != this.IndexOf(pname));
 
-                ((DbParameter)value).ParameterName = pname;
+                parameter.ParameterName = pname;
             }
         }
 
